In the four-column filter list, the last row is padded with blank, newly created items so that every row has four cells. Those blank cells cannot be told apart from real ones. A view cannot hide them, and tapping one still hands an empty filter item to the wiki search page as if a real filter had been chosen.

Each row should say which of its trailing cells are padding, so the list template can bind to that and hide or grey those cells. Taps on padding cells should be ignored rather than applied as a filter.

The list builder walks the flat model list four at a time and fills the missing slots in the final row. It pads Item2, Item3 and Item4 with `(T)Activator.CreateInstance(typeof(T))`. Once a `ModelPair` is built, it holds four values of T and nothing records where they came from. The row's `TapCommand` runs `OnTapped`. With the KB tab selected, that method casts the command parameter to `SelectListItem` and passes it to `SetSelectedFilter`. A padding cell's parameter is a perfectly valid, freshly constructed `SelectListItem`, so it goes through as a filter with empty contents.

The builder is the only place that knows how many cells it padded. The count follows directly from the loop index: for the row starting at `i`, the number of missing cells is `i + 4 - AllModels.Count` whenever that is positive, and zero otherwise. I compute it there with `Math.Max(0, ...)` and hand it to the row. `System` is already imported, so `Math` needs nothing new. Since `item1` always exists (the loop only runs while `i < AllModels.Count`), the value can only be 0 to 3.

Take six models as an example. The second row starts at `i = 4` and holds models four and five, with padding in Item3 and Item4. The count is 4 + 4 − 6 = 2, so `IsItem3Padding` and `IsItem4Padding` are true and `IsItem2Padding` is false. Today, tapping the Item4 cell of that row passes a blank `SelectListItem` to the filter. With the change, the tap is dropped. With exactly four models there is one row, the count is 4 + 4 − 4... more precisely 0 + 4 − 4 = 0, no flag is set, and every tap behaves as it does now. With five models, the second row gets a count of 3 and only Item1 is real.

On the row, I keep the count in a readonly field and expose it as `PaddingCount`. I also add three boolean properties, one per slot that can pad, because a XAML cell template binds far more naturally to a bool than to a comparison against an integer. Item1 never needs a flag. The existing four-argument `ModelPair` constructor stays and chains to the new one with a count of zero, so any code that builds rows directly still compiles and gets rows with no padding, just as before. The builder switches to the five-argument form.

For taps, `OnTapped` receives the tapped item as an `object`, not a slot index. So I need a way to tell whether that object is one of this row's padding instances. Every padding value comes fresh from `Activator.CreateInstance` and lives only in its slot. Comparing by reference against the padded slots is therefore exact, and it can never match a real model from the list. A small `IsPadding` helper checks Item2, Item3 and Item4 against the count, and `OnTapped` returns early when it matches. Value equality would be wrong here: a real filter item might compare equal to a blank one under a custom `Equals`, and it would then be swallowed.

There is one limitation to note. If T were a value type, each boxing produces a separate object, so the reference comparison never matches and taps on padding would pass through exactly as they do today. The only current use is a list of `SelectListItem`, which is a reference type, so the filtering applies where it matters. I say so in a comment rather than leave it as a surprise.

I considered two other approaches. One was padding with `default(T)` (null) instead of new instances. That would make padding easy to detect, but the rows would then carry nulls into existing bindings and into `SetSelectedFilter`, changing what the search page receives today in a worse way. The other was keeping a set of padding references on the outer list. That puts the knowledge far from the row that handles the tap, while the row already has everything it needs. Keeping the count on `ModelPair` lets both the binding flags and the tap check read from one field.

The rows themselves do not change: same number of rows, same items in the same slots, still padded with new instances of T, and `ModelPairs` is still an `ObservableCollection<ModelPair>` that the search page assigns as its list's `ItemsSource`. The caller-visible differences are the new read-only properties on each row and the fact that tapping a padding cell no longer reaches `SetSelectedFilter`. The header comment and the loop comment both describe padding, so I extend them to mention the per-row count and the ignored taps.

Tests should pin down `PaddingCount` for list sizes 4, 5, 6, 7 and 8, which should give counts of 0, 3, 2, 1 and 0 on the last row. They should check that the three flags follow the count, and that the four-argument constructor yields a count of zero. A test of the tap path would also confirm that a padding instance is recognised while a real item in the same row is not. That probably needs the page lookup stubbed, because `OnTapped` reaches for the application's main page.

@@ -1,6 +1,8 @@
 /*
  * Groups a flat model list into rows of four for a four-column list view, building the rows once
  * at construction. The last row is padded with new instances of T, so every row holds four items.
+ * Each row reports how many of its trailing cells are padding, so a cell template can hide them,
+ * and taps on padding cells are ignored.
  * Each row has its own tap command, which passes the tapped item to the wiki search page's filter
  * while the KB tab is selected.
  */
@@ -29,7 +31,7 @@
         private void CreateModelPairs()
         {
             // Steps four at a time: six models give two rows, the second holding models four and
-            // five plus two padding items.
+            // five plus two padding items, so that row reports a PaddingCount of two.
             for (var i = 0; i < AllModels.Count; i+=4)
             {
                 var item1 = AllModels[i];
@@ -41,17 +43,42 @@
                 var item3 = (i + 2 < AllModels.Count) ? AllModels[i + 2] : (T)Activator.CreateInstance(typeof(T));
 
                 var item4 = (i + 3 < AllModels.Count) ? AllModels[i + 3] : (T)Activator.CreateInstance(typeof(T));
-                ModelPairs.Add(new ModelPair(item1, item2, item3, item4));
+
+                // item1 always exists, so a row pads at most its last three cells.
+                var paddingCount = Math.Max(0, i + 4 - AllModels.Count);
+                ModelPairs.Add(new ModelPair(item1, item2, item3, item4, paddingCount));
             }
         }
 
         public class ModelPair : Tuple<T, T, T, T>
         {
             private readonly ICommand tapCommand;
-            public ModelPair(T item1, T item2, T item3, T item4) : base(item1, item2, item3, item4)
+            private readonly int paddingCount;
+
+            public ModelPair(T item1, T item2, T item3, T item4) : this(item1, item2, item3, item4, 0)
             {
+            }
+
+            public ModelPair(T item1, T item2, T item3, T item4, int paddingCount) : base(item1, item2, item3, item4)
+            {
+                this.paddingCount = paddingCount;
                 tapCommand = new Command(OnTapped);
             }
+
+            // Number of trailing cells, counted back from Item4, that hold padding rather than models.
+            public int PaddingCount
+            {
+                get
+                {
+                    return paddingCount;
+                }
+            }
+
+            public bool IsItem2Padding { get { return paddingCount >= 3; } }
+
+            public bool IsItem3Padding { get { return paddingCount >= 2; } }
+
+            public bool IsItem4Padding { get { return paddingCount >= 1; } }
 
             public ICommand TapCommand
             {
@@ -61,8 +88,22 @@
                 }
             }
 
+            // Padding instances are created per slot, so a reference match is exact. For value types
+            // the boxed parameter never matches and taps pass through as before.
+            bool IsPadding(object item)
+            {
+                return (IsItem2Padding && ReferenceEquals(item, Item2))
+                    || (IsItem3Padding && ReferenceEquals(item, Item3))
+                    || (IsItem4Padding && ReferenceEquals(item, Item4));
+            }
+
             void OnTapped(object selectedItem)
             {
+                if (IsPadding(selectedItem))
+                {
+                    return;
+                }
+
                 if(Footer.SelectedTab == Config.Tabs.KB)
                 {
                     var wikiSearchPage = ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage as WikiSearchPage;
